The starting-item tests barely cover a binding that hands out several copies of the same item. evrovia_face_to_face grants two Item_Rebar_Explosive. Today that pair only appears inside one sorted bag listing and one audit line, mixed in with other bindings' items. Nothing checks three things:
- that a repeated activation in the same run leaves exactly two copies, not three;
- that the next run grants the pair again;
- that the HUD's "items: x/y present" figure counts copies one by one rather than distinct prefab names.

These cases should be pinned down so a regression in copy counting shows up in the tests.

The tests build each bag expectation from a sorted list of prefab names, produced by the Bag helper, which keeps duplicates. For single-copy bindings that is enough. For face_to_face the only sign that two rebars exist is the pair of "Item_Rebar_Explosive" entries in the five-binding list in the first test, plus the audit line "ItemAudit: evrovia_face_to_face Explosive Rebar ok (2)." in the status test.

The once-per-run guard is tested only with evrovia_darkness, which grants a single flashlight. A guard that tracked prefab names instead of grants could pass that test and still misbehave on a multi-copy binding. On a second activation it might top the rebars back up, or add a third.

The HUD count has a similar gap. The status test wants 3/3 for face_to_face plus echo, then 2/3 after the scanner is removed. Both figures fit copy-by-copy counting, but the test only ever removes the single-copy item. A status line that checked "is this prefab name in the bag" would still print 2/3 there. The case that tells the two readings apart is removing one of the two rebars. That should show 1/2, while name-based counting would keep showing 2/2.

To make these checks readable I want a small helper next to Bag that counts bag items with a given prefab name. It uses the same ENT_Player.GetInventory().bagItems source with a Linq Count predicate, so it needs no new import. I prefer it to comparing whole sorted lists. A list comparison says nothing clear about "exactly two rebars" when other bindings' items are in the bag, and Assert.Equal(2, ...) states the intent directly. Bag stays as it is, and existing tests keep using it unchanged.

The first new case starts a run with face_to_face alone and expects two rebars. It then calls Activate again through TrinketRegistry.GetRuntimeTrinket, just as the darkness test does, and still expects two. Finally it runs Host.EndRun and Host.StartRun and expects the bag to be exactly two "Item_Rebar_Explosive" entries. That mirrors the darkness test's shape, and the darkness test already relies on StartRun regranting the picked bindings. If the guard topped up to the wanted count, the count would still be two after the second activation, which is also acceptable. If it granted the whole list again, the bag would hold four and the count check would fail.

The second new case starts face_to_face alone and lets one second of frames pass. It expects "items: 2/2 present" and the same audit line the status test already checks. It then clears one rebar through ClearItemFromInventory, calls ItemGrantRetry.Instance.Begin, and runs six seconds, the same pattern as the existing scanner removal. The expected values are one rebar left in the bag and "items: 1/2 present" drawn. Under name-based counting the text would read 2/2, so the Contains check for 1/2 would fail. The BagCount check confirms that Begin does not put the missing copy back, which matches the 2/3 the existing test expects after the scanner is taken.

I also sharpen the existing status test rather than only adding beside it. After the scanner is cleared and the six seconds pass, I assert that no Item_EntityScanner is in the bag and that both rebar copies remain. The 2/3 figure then rests on a known bag of exactly two rebars, not on a bag that merely happens to hold two items. Its comment gains a sentence saying so, and the existing assertions stay.

For the header comment, I add that a binding granting several copies must grant them once per run and be counted copy by copy, so the file's stated scope matches its cases.

One edge case remains. FrameDriver.Drawn may hold text from earlier frames. The existing test already checks 2/3 with Contains after 3/3 was drawn, so Contains on 1/2 is a sound check either way. It does not rule out 2/2 having been drawn before, and it does not need to. The Delusions test and the five-binding test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests item-granting bindings. Picked bindings must place their vanilla items in the player's bag
  * once per run, and the next run grants again. The HUD and the log audit must report items present
- * against items wanted. A Delusions choice read from save data must mark the run without
- * activating the binding.
+ * against items wanted. A binding that grants several copies of one item must grant them once per
+ * run and be counted copy by copy. A Delusions choice read from save data must mark the run
+ * without activating the binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
         private static List<string> Bag()
         {
             return ENT_Player.GetInventory().bagItems.Select(i => i.prefabName).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Counts the bag items with the given prefab name, so a test can check how many copies of
+        /// one item a binding left behind.
+        /// </summary>
+        private static int BagCount(string prefabName)
+        {
+            return ENT_Player.GetInventory().bagItems.Count(i => i.prefabName == prefabName);
         }
 
         [Fact]
@@ -50,6 +60,20 @@
         }
 
         [Fact]
+        public void ASecondActivationOfAMultiCopyBindingKeepsBothCopiesAndNoMore()
+        {
+            ENT_Player player = Start("evrovia_face_to_face");
+            // face_to_face grants two Item_Rebar_Explosive at once. Activating it again in the same
+            // run must not add a third, and the next run must grant the pair again.
+            Assert.Equal(2, BagCount("Item_Rebar_Explosive"));
+            TrinketRegistry.GetRuntimeTrinket("evrovia_face_to_face").Activate(player);
+            Assert.Equal(2, BagCount("Item_Rebar_Explosive"));
+            Host.EndRun();
+            Host.StartRun();
+            Assert.Equal(new[] { "Item_Rebar_Explosive", "Item_Rebar_Explosive" }, Bag());
+        }
+
+        [Fact]
         public void ItemsStatusReportsWhatThePlayerHasAgainstWhatIsWanted()
         {
             Start("evrovia_face_to_face", "evrovia_echo");
@@ -58,11 +82,31 @@
             Assert.True(Logged("ItemAudit: evrovia_face_to_face Explosive Rebar ok (2)."));
             Inventory inventory = ENT_Player.GetInventory();
             // Removing the scanner and calling Begin again, then letting six seconds pass, must
-            // make the HUD show 2/3. The count follows the bag, not the grants once made.
+            // make the HUD show 2/3. The count follows the bag, not the grants once made. Begin must
+            // not put the scanner back, and the 2 is the two rebar copies counted one by one.
             inventory.ClearItemFromInventory(inventory.bagItems.First(i => i.prefabName == "Item_EntityScanner"));
             ItemGrantRetry.Instance.Begin(ENT_Player.GetPlayer());
             FrameDriver.Run(6f);
+            Assert.Equal(0, BagCount("Item_EntityScanner"));
+            Assert.Equal(2, BagCount("Item_Rebar_Explosive"));
             Assert.Contains("items: 2/3 present", FrameDriver.Drawn);
+        }
+
+        [Fact]
+        public void ItemsStatusCountsEachCopyOfADuplicatedItem()
+        {
+            Start("evrovia_face_to_face");
+            FrameDriver.Run(1f);
+            Assert.Contains("items: 2/2 present", FrameDriver.Drawn);
+            Assert.True(Logged("ItemAudit: evrovia_face_to_face Explosive Rebar ok (2)."));
+            Inventory inventory = ENT_Player.GetInventory();
+            // Taking away one of the two rebars must drop the HUD to 1/2. It must not stay at 2/2
+            // just because the prefab name is still in the bag.
+            inventory.ClearItemFromInventory(inventory.bagItems.First(i => i.prefabName == "Item_Rebar_Explosive"));
+            ItemGrantRetry.Instance.Begin(ENT_Player.GetPlayer());
+            FrameDriver.Run(6f);
+            Assert.Equal(1, BagCount("Item_Rebar_Explosive"));
+            Assert.Contains("items: 1/2 present", FrameDriver.Drawn);
         }
 
         [Fact]
